The suggestion tests leave two gaps. They reject blank input only for plain spaces. A tab or a line break that someone pastes is never tried. They also sign in only one user, so nothing shows that a stored suggestion carries the uid of the person who sent it rather than whoever signed in last on the shared stub. I want the suggestion coverage to include whitespace-only input beyond spaces, trimming of tabs and line breaks, and two users submitting side by side, each getting their own attribution.

Today a single test, ASuggestion_IsStoredTrimmedAndBlankOrSignedOutIsRefused, covers suggestions. It checks that a signed-out user gets NotSignedIn and that "   " gives Empty. It then submits a unique text padded with plain spaces, finds that document in the shared "suggestions" collection and checks that its uid is the uid of the signed-in user. Everything runs through the fixture's one _auth and _bridge.

That leaves two weaknesses. First, "whitespace" is only ever spaces. If the service treated only spaces as blank, a suggestion of "\t" or "\r\n" would pass these tests and be stored as an empty-looking document. Trimming of tabs and line breaks is likewise never exercised. Second, the uid assertion cannot tell apart "the uid of the user who sent it" and "the uid of whoever is signed in on this process". With one user those two are the same, so a mix-up between clients would go unnoticed.

For the blank cases, a Theory with several whitespace-only inputs fits best: "   ", "\t" and "\r\n \t". It signs in one user and expects SubmitResult.Empty for each. I keep the existing "   " check in the original test untouched, so nothing is loosened. The Theory widens it. Each case signs in the same email, which is harmless because nothing is written when the result is Empty.

For attribution, I need a second user signed in at the same moment as the first. The file already shows how the app wires a client: a new AuthService, a FirestoreBridge over a new Dispatcher, and AttachBridge. UidOfAsync already builds a throwaway AuthService in the same spirit. So I add a small static helper that returns a second wired pair, with a comment saying it stands for another user. I prefer this over signing the fixture's _auth out and back in as someone else. Nothing in the file shows a sign-out call, and two live clients are closer to the real case anyway.

The lookup that finds a suggestion by its text is currently inline: read "suggestions" as owner, walk "documents", take "fields" and pick the single entry whose text matches. The new test needs the same lookup twice, so I move it into a helper that returns the fields node and make the existing test call it. The behaviour stays the same, because Single still throws if the text is missing or duplicated. The helper's return type is JsonNode, which needs System.Text.Json.Nodes as a new import. The indexers and AsArray/AsObject calls already in the file are that API.

In the attribution test, user A submits one unique text through the fixture's client and user B submits another through the second client. B's text is padded with "\n\t" in front and " \r\n" behind. Each submission must return Ok. Then each stored document is looked up by its bare text, and its uid must equal the Current.Uid of the client that sent it. I also assert that the two uids differ. Otherwise the stub could hand both emails the same uid and the test would pass vacuously.

Two examples. Under the present lines, a service that trims only spaces and rejects only spaces would pass everything. Submitting "\t" would store a document with text "\t", and no test would notice. Under the new lines, the "\t" case expects Empty and fails against such a service. For B's padded submission, a service that strips only spaces would store "\n\tAtalho …" with the line break and tab kept. The lookup by the bare text then finds no match, and Single throws.

There are edge cases to watch. The shared collection keeps data for the whole run, so both texts carry a fresh Guid, just as the existing test does. The second client has its own Dispatcher, like the fixture's, so nothing about threading differs from what the file already relies on. The Theory's blank inputs never reach storage, so they do not pollute the collection.

The header comment explains that reads use the owner token and that other clients' data is written directly. The second client is a new kind of participant, so I add a sentence saying some tests wire another client like the app to act as a second signed-in user. That keeps the header true. No production code, protocol or stored format changes. Only the test file gains coverage.

@@ -2,8 +2,10 @@
  * Tests how the sync service reads membership and writes desktop state against the stub Firestore,
  * wired like the app. Sign-in goes through the stub's redirect flow. Data that a billing backend
  * or another client would write is placed directly with the owner token. Reads use the owner token
- * too, so assertions see the stored documents rather than the service's own view of them.
+ * too, so assertions see the stored documents rather than the service's own view of them. Where a
+ * second user has to be signed in at the same time, a second client is wired like the app.
  */
+using System.Text.Json.Nodes;
 using System.Windows.Threading;
 using Tormetec.App.Services.Auth;
 using Tormetec.App.Services.Firestore;
@@ -46,6 +48,23 @@
         await TestEnvironment.SignInAsync(auth, email);
         return auth.Current!.Uid;
     }
+
+    private static (AuthService Auth, FirestoreBridge Bridge) WireSecondClient()
+    {
+        // A second client, wired as App.OnStartup wires the first, stands for another user who is
+        // signed in at the same time as the fixture's user.
+        var auth = new AuthService();
+        var bridge = new FirestoreBridge(new Dispatcher());
+        auth.AttachBridge(bridge);
+        return (auth, bridge);
+    }
+
+    private static async Task<JsonNode> ReadStoredSuggestionAsync(string text) =>
+        // Single throws when the text is missing or stored twice, so a lookup by the trimmed text
+        // also shows that the stored copy was trimmed.
+        (await TestEnvironment.ReadAsOwnerAsync("suggestions"))!["documents"]!.AsArray()
+            .Select(d => d!["fields"]!)
+            .Single(f => f["text"]!["stringValue"]!.GetValue<string>() == text);
 
     [Fact]
     public async Task AnUnpaidUser_IsLoadedWithoutASubscription()
@@ -130,9 +149,42 @@
         var text = $"Modo escuro {Guid.NewGuid():N}";
         Assert.Equal(UserSuggestionService.SubmitResult.Ok, await suggestions.SubmitAsync($"  {text}  "));
 
-        var stored = (await TestEnvironment.ReadAsOwnerAsync("suggestions"))!["documents"]!.AsArray()
-            .Select(d => d!["fields"]!)
-            .Single(f => f["text"]!["stringValue"]!.GetValue<string>() == text);
+        var stored = await ReadStoredSuggestionAsync(text);
         Assert.Equal(_auth.Current!.Uid, stored["uid"]!["stringValue"]!.GetValue<string>());
     }
+
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    [InlineData("\r\n \t")]
+    public async Task ASuggestion_OfOnlyWhitespaceIsRefused(string blank)
+    {
+        var suggestions = new UserSuggestionService(_auth, _bridge);
+        await TestEnvironment.SignInAsync(_auth, "blank-ideas@example.com");
+
+        Assert.Equal(UserSuggestionService.SubmitResult.Empty, await suggestions.SubmitAsync(blank));
+    }
+
+    [Fact]
+    public async Task EachSuggestion_IsAttributedToTheUserWhoSentIt()
+    {
+        var (otherAuth, otherBridge) = WireSecondClient();
+        await TestEnvironment.SignInAsync(_auth, "ideas-a@example.com");
+        await TestEnvironment.SignInAsync(otherAuth, "ideas-b@example.com");
+        // Without distinct uids the attribution checks below would pass whoever sent what.
+        Assert.NotEqual(_auth.Current!.Uid, otherAuth.Current!.Uid);
+
+        var mine = $"Atalho {Guid.NewGuid():N}";
+        var theirs = $"Atalho {Guid.NewGuid():N}";
+        Assert.Equal(UserSuggestionService.SubmitResult.Ok,
+            await new UserSuggestionService(_auth, _bridge).SubmitAsync(mine));
+        // Tabs and line breaks around the text must be trimmed as spaces are.
+        Assert.Equal(UserSuggestionService.SubmitResult.Ok,
+            await new UserSuggestionService(otherAuth, otherBridge).SubmitAsync($"\n\t{theirs} \r\n"));
+
+        var storedMine = await ReadStoredSuggestionAsync(mine);
+        var storedTheirs = await ReadStoredSuggestionAsync(theirs);
+        Assert.Equal(_auth.Current.Uid, storedMine["uid"]!["stringValue"]!.GetValue<string>());
+        Assert.Equal(otherAuth.Current.Uid, storedTheirs["uid"]!["stringValue"]!.GetValue<string>());
+    }
 }
